Merging samples that share a timestamp and coordinates both loses data and damages its input. A merged sample takes its elevation and product only from the first sample, even when that one has none and another does. Text that is not a number counts as zero, so it can displace a negative reading or hold its place against one. The merge also overwrites values inside the caller's own attribute objects. We want merged samples to keep the first elevation and product available, prefer real numbers over text or NaN, carry each winning attribute entry as recorded, and leave the input untouched.

The merge collects the attributes of every sample in a group into `combinedAtts`. For each incoming `MeterValue` it looks for an entry with the same key, adds the incoming object if there is none, and otherwise decides which value survives. The final sample is a copy of the group's first `SpatialValue` with its `atts` replaced by the combined list. Three things go wrong along that path, and they share a theme: the merged sample does not faithfully represent what the group recorded.

The first is the write to `k.value`. The object in `combinedAtts` is the very object that came from the input, so when a later value is larger, the caller's own data changes. Take two samples at one point, with a key at "5640" in the first and "5700" in the second. The merged result is rightly "5700", but afterwards the first input sample also reads "5700". If a caller ever reuses one `MeterValue` object across several samples, the overwrite would even leak into points that belong to other groups.

The second is how unparseable text is treated. The results of `double.TryParse` are ignored, so a failed parse leaves 0, and that 0 takes part in the comparison as if it had been measured. With "-5" kept and "abc" arriving, 0 is greater than -5 and the merged value becomes "abc". In the other order, "abc" is kept and "-5" never gets in. Either way a genuine reading loses to something that is not a number. Only positive numbers are safe from this today.

The third is that `k2` comes from `FirstOrDefault()` and only its `atts` are set. If the first sample has a null `elevation` and the second has 1200, the merged sample has null and the 1200 disappears. The same happens with `productId`. Code elsewhere in the program builds points from a sample's elevation and passes its product on into the default attributes of the output, so a gap here would carry through to what is exported.

For the mutation, the obvious alternative is to clone each `MeterValue` as it enters the list. I prefer not to: cloning means knowing every member of that class and keeping the copy complete as it grows. Swapping the list entry for the winning object needs no such knowledge. I look up the position with `FindIndex` and, when the incoming object wins, store it at that index. The key keeps its place in the list, nothing in the input is written to, and whatever else the winning object holds travels along with its value, which is probably more correct than pairing one sample's value with another's remaining members.

The swap does mean that merged samples still refer to the input's `MeterValue` objects, as they do now. A caller that later edits an attribute on a merged sample would therefore also change the input. That is existing behaviour and I leave it alone, but the summary should say it plainly, since the promise I am making covers only what the merge itself does.

The choice between two values deserves its own method, because the nested conditions in the loop are hard to follow and the local names are swapped: `valOldMeterValue` holds the incoming value and `valMeterValue` the one already kept. `ReplacesKeptValue` takes the kept and the candidate entry and answers one question. The recording status still keeps the first value seen. For any other key, a candidate that is not a number never wins, a numeric candidate beats a kept value that is not a number, and between two numbers the strictly larger wins.

Under those rules "-5" followed by "abc" stays "-5", and "abc" followed by "-5" becomes "-5", so the order no longer matters. "5640" against "5700" gives "5700" as before, and "abc" against "5" still gives "5". Two pieces of text keep the first, which is also the present outcome because both count as 0 and neither is greater. One less obvious shift is "abc" followed by "0": today the tie at zero keeps "abc", while the new rule picks "0", consistent with preferring a real reading.

NaN needs a decision of its own. The invariant culture parses "NaN" successfully, and every comparison with it is false, so today a first value of "NaN" blocks any later number. I treat it as not a number in `TryGetNumber`, which lets a following "5" take its place. A null value fails to parse and follows the same route as text. The separate check that the two strings differ becomes unnecessary, because equal strings can never produce a strictly larger candidate.

For elevation I take the first value in the group that is present. If the first sample has one, that is exactly what it returns, so nothing changes in the ordinary case; only a missing elevation is filled. I do not average or take the maximum, since first-wins is how the sample's other members already behave. An elevation of 0 counts as present, because the test is `HasValue` and not the size of the number.

The product follows the same idea, with the first non-empty `productId` winning. If no sample has one, falling back to `k2.productId` preserves whether the first sample held null or an empty string. When two samples name different products, the first still wins as it does now. Combining or splitting such points would be a different decision, and I do not want to slip it in here. Because `k2` is a struct copy, setting these members does not touch the array.

Tests should pin each of these: input attribute values unchanged after a merge in which the second sample wins, including one object shared between two points; "-5" and "abc" in both orders; "NaN" before a number; text against text; and a tie such as "5" and "5.0", which keeps the first. They should also check that the recording status keeps its first value, that a swapped entry holds its position in the list, and that elevation and product are filled only where the first sample lacks them.

@@ -2,7 +2,8 @@
  * Holds one recorded field operation with its spatial samples, and merges samples that share a
  * timestamp and exact coordinates. MergeIdenticalPoints groups first by timeStamp, then by
  * latitude and longitude, and emits one sample per group carrying the union of the group's
- * attribute keys.
+ * attribute keys, with the first elevation and the first product id found in the group. The input
+ * samples and their attribute objects are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Output follows the first appearance of each timestamp and, within it, of each coordinate
-        /// pair, because GroupBy keeps source order.
+        /// pair, because GroupBy keeps source order. The merge does not modify the input array or
+        /// its MeterValue objects; the merged samples refer to those same objects.
         /// </summary>
         public static SpatialValue[] MergeIdenticalPoints(this SpatialValue[] spatialValues)
         {
@@ -64,40 +66,28 @@
                         foreach (var objMeterValue in spatialValue.atts)
                         {
                             // if already exists, check its value
-                            var k = combinedAtts.Find(x => x.key == objMeterValue.key);
+                            int index = combinedAtts.FindIndex(x => x.key == objMeterValue.key);
 
-                            // The first MeterValue object seen for a key is kept, and its value
-                            // may be overwritten below, so MeterValue instances from the input can
-                            // change.
-                            if (k == null)
+                            // Each key keeps the position of its first appearance. When a later
+                            // value wins, the list entry is swapped for the winning MeterValue
+                            // object, so no MeterValue instance from the input is written to.
+                            if (index < 0)
                             {
                                 // add a new one
                                 combinedAtts.Add(objMeterValue);
                             }
-                            else
+                            else if (ReplacesKeptValue(combinedAtts[index], objMeterValue))
                             {
-                                // dtRecordingStatus keeps the first value seen; other keys keep
-                                // the numerically larger value, parsed with the invariant culture.
-                                // A string that does not parse counts as 0, so "5640" against
-                                // "5700" keeps "5700", and "abc" against "5" keeps "5".
-                                if (objMeterValue.key != "dtRecordingStatus")
-                                {
-                                    if (k.value != objMeterValue.value)
-                                    {
-                                        double valOldMeterValue;
-                                        double.TryParse(objMeterValue.value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valOldMeterValue);
-                                        double valMeterValue;
-                                        double.TryParse(k.value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valMeterValue);
-                                        if (valOldMeterValue > valMeterValue) // keeps the max value
-                                            k.value = objMeterValue.value;
-                                    }
-                                }
+                                combinedAtts[index] = objMeterValue;
                             }
                         }
                     }
                     // SpatialValue is a struct, so k2 is a copy of the group's first sample and
-                    // setting its atts leaves the input array unchanged.
+                    // setting its members leaves the input array unchanged.
                     var k2 = spatialValueGroup.FirstOrDefault();
+                    // a later sample fills in what the first one lacks
+                    k2.elevation = spatialValueGroup.Select(x => x.elevation).FirstOrDefault(x => x.HasValue);
+                    k2.productId = spatialValueGroup.Select(x => x.productId).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? k2.productId;
                     k2.atts = combinedAtts;
                     spatialValuesMerged.Add(k2);
                 }
@@ -105,5 +95,33 @@
             return spatialValuesMerged.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether candidate takes the place of kept, where both have the same key.
+        /// dtRecordingStatus keeps the first value seen. For other keys a number beats a value that
+        /// is not a number, and the larger of two numbers wins, so "5640" against "5700" keeps
+        /// "5700", and "abc" against "-5" keeps "-5". Otherwise the first value stays.
+        /// </summary>
+        private static bool ReplacesKeptValue(MeterValue kept, MeterValue candidate)
+        {
+            if (candidate.key == "dtRecordingStatus")
+                return false;
+
+            double candidateNumber;
+            if (!TryGetNumber(candidate.value, out candidateNumber))
+                return false;
+
+            double keptNumber;
+            return !TryGetNumber(kept.value, out keptNumber) || candidateNumber > keptNumber;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture. NaN is not accepted, because it cannot be compared.
+        /// </summary>
+        private static bool TryGetNumber(string value, out double number)
+        {
+            return double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+
     }
 }
